A parameter table row that has just been created has no borders at all: both its name cell and its value cell report a thickness of zero on every side. The left, right and divider edges only appear once someone assigns a top or bottom border, even if the value assigned is the 0 the row already had. A row with no top or bottom border should still have its side edges and divider from the moment it exists, so its frame does not depend on whether the table has touched it. Rows whose borders are assigned must look as they do now.

The row carries two integers, TopBorder and BottomBorder, and two Thickness values meant to follow from them. The side edges are fixed: the name cell always gets 1 on the left and 0 on the right, and the value cell gets 1 on both sides, its left edge being the divider. The integers decide only the top and bottom. So for any pair of integers, including 0 and 0, there is exactly one correct pair of thicknesses.

The present code computes that pair only inside the two setters. The constructor ends by setting Opacity to 1 and never touches the borders, so a new row has TopBorder 0 and BottomBorder 0 while both thicknesses are still the struct default, zero all round. That default is not what the setters would produce for 0 and 0. The cause is simply that the derived values have no starting computation.

One example shows it well. Take a new row and read NameBorderThickness: today it is (0,0,0,0), and ValueBorderThickness is the same. Now assign TopBorder = 0, which changes nothing about TopBorder itself. The setter rebuilds regardless, and the pair becomes (1,0,0,0) and (1,0,1,0). Assigning a property the value it already holds should not make three edges appear. With the new constructor the row starts at (1,0,0,0) and (1,0,1,0), and that same assignment leaves it there.

This matters for any row the table does not assign a border to, and for the time between creating a row and laying it out. I know that the functions table creates rows directly through this constructor and starts its table view model from an empty list, so a row does exist on its own before the table gets to it. The table probably assigns at least one border to most rows soon afterwards, which would explain why the gap is easy to overlook; which rows it skips, if any, still has to be checked there.

The smallest fix would be to give the two backing fields the starting values (1,0,0,0) and (1,0,1,0). I don't like it, because the formula already stands twice, once per setter, and that would add a third copy as bare numbers that someone has to remember when the side edges change. Assigning TopBorder = 0 in the constructor would also work, but only through the side effect I find surprising in the first place. I prefer one private method that builds both thicknesses from the current TopBorder and BottomBorder, called by the constructor and by both setters. The explanation of the divider then belongs with that method.

The setters keep their behaviour. After RaiseAndSetIfChanged returns, the property holds the assigned value, so reading it back gives the same result as using value directly. TopBorder 1 followed by BottomBorder 1 still ends at (1,1,0,1) and (1,1,1,1). The rebuild stays unconditional, so an assignment of an unchanged value still restores both thicknesses, and TopBorder or BottomBorder is still announced before them. There is one small gain: if a listener reacts to the TopBorder notification by assigning another value, the outer setter today goes on to write thicknesses from its own older value, whereas reading the property uses the latest one.

Calling the method from the constructor goes through the property setters and so raises change notifications, but nobody can be subscribed to the object yet, so that is harmless. The names, types and accessibility of the existing properties are untouched. What a caller can notice is that an untouched row now reports side edges where it used to report none, which is the point of the change. The comment at the top of the file should say that the thicknesses are also built at construction.

A test should create a row and, without assigning anything, expect (1,0,0,0) for the name cell and (1,0,1,0) for the value cell. It should then assign TopBorder = 0 and expect no difference. A second case should assign 1 to both borders, in either order, and expect (1,1,0,1) and (1,1,1,1), so that the shared calculation is pinned for both setters.

@@ -1,9 +1,10 @@
 /*
  * One row of a parameter table. It holds the parameter's id, display name with the unit appended,
  * description and input view model. It also holds bindable layout state that the table sets: value
- * column width, border thicknesses, loader opacity, background and opacity. Setting TopBorder or
- * BottomBorder rebuilds both Thickness properties from the two values, so the name and value cells
- * stay consistent.
+ * column width, border thicknesses, loader opacity, background and opacity. Both Thickness
+ * properties are built from TopBorder and BottomBorder when the row is created and again whenever
+ * either one is set, so the name and value cells stay consistent and a row always has its side
+ * edges, even before the table assigns any border.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -52,6 +53,9 @@
         // Rows start fully opaque, while LoaderOpacity keeps its default of 0, so the loader
         // starts hidden.
         Opacity = 1;
+        // A default Thickness is 0 on every side, which would leave a new row without its side
+        // edges and divider until a border is assigned.
+        UpdateBorderThicknesses();
     }
 
     private Thickness _nameBorderThickness;
@@ -78,12 +82,8 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _topBorder, value);
-            // The name cell has a right edge of 0 and the value cell a right edge of 1, so the
-            // value cell's left edge draws the divider. With top 1 and bottom 1 this gives name
-            // (1,1,0,1) and value (1,1,1,1). Both thicknesses are rebuilt even when the value did
-            // not change.
-            NameBorderThickness = new Thickness(1, value, 0, BottomBorder);
-            ValueBorderThickness = new Thickness(1, value, 1, BottomBorder);
+            // Both thicknesses are rebuilt even when the value did not change.
+            UpdateBorderThicknesses();
         }
     }
 
@@ -93,9 +93,19 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _bottomBorder, value);
-            NameBorderThickness = new Thickness(1, TopBorder, 0, value);
-            ValueBorderThickness = new Thickness(1, TopBorder, 1, value);
+            // As for TopBorder, an unchanged value still rebuilds both thicknesses.
+            UpdateBorderThicknesses();
         }
+    }
+
+    // Builds both thicknesses from the current TopBorder and BottomBorder. The side edges are fixed:
+    // the name cell has a right edge of 0 and the value cell a right edge of 1, so the value cell's
+    // left edge draws the divider. With top 1 and bottom 1 this gives name (1,1,0,1) and value
+    // (1,1,1,1); with top 0 and bottom 0 it gives name (1,0,0,0) and value (1,0,1,0).
+    private void UpdateBorderThicknesses()
+    {
+        NameBorderThickness = new Thickness(1, TopBorder, 0, BottomBorder);
+        ValueBorderThickness = new Thickness(1, TopBorder, 1, BottomBorder);
     }
 
     internal void ShowLoader()
